Update always writes every non-key column of the row. A caller who wants to change one field must first load the whole row, or it overwrites the other columns with empty values or another user's newer ones. Let callers pass Update the names of the columns to write. Empty, unknown or key names should fail without touching the table. Update without names must behave as today.

Update builds its SET list from every column except the key and adds a parameter for each column from the object's current property values. Nothing records which properties were actually filled. An object holding only a key and one changed field therefore sends nulls and defaults for the rest. A fully loaded object has a quieter version of the same problem: it writes back values that may have changed in the table since it was read.

I want the caller to state which columns it means, through an Update overload that takes column names after the command. Tracking changed properties would need cooperation from the row classes, and many of them, such as OrderClosingReasons and REEL_PALETLER, derive from this base. Skipping null values would be worse, because a caller could no longer clear a column on purpose, and an int of 0 would still be ambiguous. Explicit names avoid both problems. The statement building stays in one private method that both public forms call, so the WHERE clause and the row count check are not duplicated.

Take a row class with the columns Id (the key), Ad and Durum. Today Update(cmd) on an object with Id 7, Ad null and Durum 2 sets both [Ad]=@Ad and [Durum]=@Durum where [Id]=@Id, so Ad is wiped. With the names form, Update(cmd, "Durum") sets only [Durum]=@Durum for Id 7, with just the @Id and @Durum parameters, and Ad keeps what the table holds. Update(cmd) still chooses every column but the key and adds its parameters in the same column order, so existing callers send the same statement.

Bad names need a firm answer. A misspelt name that is silently dropped would look like a successful save, so any name that matches no writable column raises an ArgumentException naming it, before the command's parameters are cleared or anything is executed. The key counts as not writable, since it is what identifies the row. An empty list, or a null array, is also refused; falling back to all columns there would bring back exactly the overwrite the caller tried to avoid. The check runs inside the method's existing try, so the caller probably gets the usual failed DefaultReturn rather than an exception, which is worth confirming. Names are compared without regard to case, and a name given twice counts once, because the names go into a set.

A test should pin down the command text and parameter names for one named column, for the same name repeated in different case, and for the call without names. It should also check that "Durumm", "Id" and an empty list each fail with no statement run, and that the message contains the rejected name in the first two cases. Calls that pass only the command keep binding to the existing signature, since C# prefers it over the expanded params form.

@@ -118,6 +118,17 @@
             return a;
         }
 
+        /// <summary>The columns with the given names; throws when a name is no writable column or none is given.</summary>
+        List<Kolon> AdiVerilenler(List<Kolon> kolonlar, Kolon anahtar, string[] adlar)
+        {
+            var istenen = new HashSet<string>(adlar, StringComparer.OrdinalIgnoreCase);
+            var secilen = kolonlar.Where(k => k != anahtar && istenen.Contains(k.Ad)).ToList();
+            istenen.ExceptWith(secilen.Select(k => k.Ad));
+            if (istenen.Count > 0) throw new ArgumentException(TabloAdi + ": güncellenemeyen kolon: " + string.Join(", ", istenen));
+            if (secilen.Count == 0) throw new ArgumentException(TabloAdi + ": güncellenecek kolon verilmedi.");
+            return secilen;
+        }
+
         static void ParametreEkle(SqlCommand cmd, Kolon k, object deger)
         {
             var p = new SqlParameter("@" + k.Ad, k.DbTipi);
@@ -189,14 +200,32 @@
         /// <summary>Writes every column but the key to the row with this row's key.</summary>
         public DefaultReturn Update(SqlCommand cmd)
         {
+            return KolonlariGuncelle(cmd, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns to the row with this row's key; the other columns keep their
+        /// values in the table. Fails when no name is given, or a name is the key or no column.
+        /// </summary>
+        public DefaultReturn Update(SqlCommand cmd, params string[] kolonAdlari)
+        {
+            return KolonlariGuncelle(cmd, kolonAdlari ?? new string[0]);
+        }
+
+        // kolonAdlari null: every column but the key.
+        DefaultReturn KolonlariGuncelle(SqlCommand cmd, string[] kolonAdlari)
+        {
             var d = new DefaultReturn();
             try
             {
                 var kolonlar = Kolonlar();
                 var anahtar = AnahtarKolon(kolonlar);
-                var yazilan = kolonlar.Where(k => k != anahtar).ToList();
+                var yazilan = kolonAdlari == null
+                    ? kolonlar.Where(k => k != anahtar).ToList()
+                    : AdiVerilenler(kolonlar, anahtar, kolonAdlari);
                 cmd.Parameters.Clear();
-                foreach (var k in kolonlar) ParametreEkle(cmd, k, k.Property.GetValue(this));
+                foreach (var k in kolonlar)
+                    if (k == anahtar || yazilan.Contains(k)) ParametreEkle(cmd, k, k.Property.GetValue(this));
                 cmd.CommandText = "UPDATE [" + TabloAdi + "] SET " + string.Join(", ", yazilan.Select(k => "[" + k.Ad + "]=@" + k.Ad))
                     + " WHERE [" + anahtar.Ad + "]=@" + anahtar.Ad;
                 var sayi = cmd.ExecuteNonQuery();
